Pdf3DNodeCollection has no direct way to reorder its nodes. To move one, a caller has to take it out and insert it again, and a wrong target position loses the node halfway through. The positions callers start from are also unreliable: when a node that is already in the collection is added again, Add returns the position of the earlier entry rather than the new one.

Callers should be able to move an entry to another position, chosen either by its current position or by the node itself. A rejected move must leave the collection untouched, and Add must return where the new entry landed.

The collection derives from List<Pdf3DNode>, so it is an ordered sequence with positions, and its own Add and Insert are thin wrappers that forward to the base. Insert places a node at a given index, but nothing here expresses "take this entry and put it there". A caller who wants that has to combine a removal with an insertion, and gets no help with the point where the two steps can come apart.

That point is the target index. Take a collection holding A, B, C and a caller who wants A at index 3. Removing index 0 leaves B, C, and inserting at 3 then throws because the list has only two entries. The exception is reasonable, but A is already gone. A single operation can check both positions against the full count before touching anything, so the same request throws while the collection still holds A, B, C.

The second problem sits in Add. It appends the value and then returns base.IndexOf(value), which finds the first match, not the entry just appended. With A, B in the collection, adding A again gives A, B, A and a return value of 0. Anyone who feeds that 0 into a move shifts the wrong entry. Returning Count - 1 after the append gives 2, which is where the new entry sits. For a node with no equal entry earlier in the list both expressions give the same number, so ordinary callers see no difference. It also drops a linear scan on every Add, which makes filling a large collection cheaper.

I want two forms of the move. The one taking two indexes is the precise one, and the only one that can address a particular entry when a node occurs more than once. The one taking a node is the convenient one; it moves the first occurrence, the match that base.IndexOf finds, and returns false when there is none. Absence is an ordinary answer there, so I prefer a bool to an exception. Because the lookup comes first, an absent node gives false whatever target is passed, and I state that in the comment so that nobody relies on the index being validated in that case.

The meaning of the target index needs to be settled. I take it as the position the entry has once the move is complete, so the valid range is 0 to Count - 1 for both arguments. Removing first and then inserting at that index gives exactly this without any adjustment for direction. From A, B, C, moving 2 to 0 yields C, A, B, and moving 0 to 2 yields B, C, A. In the second case the insertion happens at index 2 of a two-entry list, which is an append and is allowed. Moving an entry to its own position returns early, after the checks, so a bad index never slips through that shortcut.

An alternative would be to shift the entries in between one by one through the indexer, which avoids shortening the list temporarily. It needs a separate loop for each direction, and once the indexes are validated the remove and insert pair has no ordinary way to fail, so the shorter form wins. I also considered making Add refuse a node that is already held, which would make its present return value correct. That would change what callers can store today, so I leave duplicates allowed and say so on the class.

Nothing existing changes its signature. The only result that differs is the number Add returns for a repeated node. Code that uses that number as "where this node first appears" would notice, though IndexOf serves that purpose directly; whether any caller does so still has to be checked.

Tests should pin down Add returning 2 for the repeated A, moves in both directions, and a move to the same index. They should also cover an index of -1 and one equal to Count for each argument, asserting that the order is unchanged after the exception. For the form taking a node, an absent node should return false and leave the order alone, and a repeated node should have only its first entry moved.

@@ -5,8 +5,9 @@
 namespace LanvoDex.Annotations
 {
     /// <summary>
-    /// Represents a collection of Pdf3DNode objects.
+    /// Represents an ordered collection of Pdf3DNode objects.
     /// </summary>
+    /// <remarks>The same Pdf3DNode can be held at more than one position.</remarks>
     public class Pdf3DNodeCollection : List<Pdf3DNode>
     {
         #region Methods
@@ -14,10 +15,11 @@
         /// Adds a Pdf3DNode to the end of the Pdf3DNodeCollection.
         /// </summary>
         /// <param name="value">The Pdf3DNode to be added to the end of the Pdf3DNodeCollection.</param>
+        /// <returns>The zero-based index at which the value has been added.</returns>
         public int Add(Pdf3DNode value)
         {
             base.Add(value);
-            return base.IndexOf(value);
+            return Count - 1;
         }
 
         /// <summary>
@@ -51,6 +53,43 @@
         }
 
         /// <summary>
+        /// Moves the Pdf3DNode at the specified index to another index in the Pdf3DNodeCollection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the Pdf3DNode to move.</param>
+        /// <param name="newIndex">The zero-based index of the Pdf3DNode after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside the Pdf3DNodeCollection. The collection is left unchanged.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both indexes first, so that a failed move cannot lose the node.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            Pdf3DNode node = base[oldIndex];
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, node);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a specific Pdf3DNode to another index in the Pdf3DNodeCollection.
+        /// </summary>
+        /// <param name="value">The Pdf3DNode to move.</param>
+        /// <param name="newIndex">The zero-based index of the Pdf3DNode after the move. It is not checked if the value is not found.</param>
+        /// <returns><b>true</b> if the value was found in the Pdf3DNodeCollection; otherwise, <b>false</b>.</returns>
+        public bool Move(Pdf3DNode value, int newIndex)
+        {
+            int oldIndex = base.IndexOf(value);
+            if (oldIndex < 0)
+                return false;
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific Pdf3DNode from the Pdf3DNodeCollection.
         /// </summary>
         /// <param name="value">The Pdf3DNode to remove from the Pdf3DNodeCollection.</param>
